The settings tests only save through a service that has already read the file, and only save once. They never check that a save made before any read creates the settings file, or that a second save replaces the first. They also never check that an older, smaller settings file keeps the values it holds and fills every missing setting with its default. The hotkey text cases also skip function keys, Win as the only modifier, and an empty hotkey. These are ordinary upgrade and first-run paths, and they should be covered.

The settings tests cover three states of the settings file. With no file, the first read writes defaults that show onboarding. A full file written by one service is read back by a new one with every writable property intact. A file holding broken JSON falls back to defaults and leaves `ShowOnboarding` null. Each save in these tests goes through a service that has first called `GetSettingsAsync`, and each test saves only once.

That leaves two first-run paths untested. In the first, nothing reads before a save, so the save itself has to create the `Quavimex` folder under the config home. The only creation path tested today is the defaults write on the first read, and a test that saves first would catch a service that only creates the folder on that read path. In the second, the service saves again over an existing file. The current round-trip test cannot tell whether a later save replaces the file or whether the first saved instance stays cached, because it never saves a second time.

I want one test that starts from an empty temp directory, checks that the settings file does not exist yet, and saves a fresh `AppSettings` with `ShowOnboarding = false` and an Alt+F5 hotkey without reading first. After that the file must exist. A second save with Win+1 must raise `SettingsChanged` again, so I collect the event args in a list and use `Assert.Collection` with `Assert.Same` to check that the two events carry the first and then the second instance. I don't compare the whole list with `Assert.Equal`, because `AppSettings` probably has no value equality and the round-trip test already says nested types may lack it. The same service then has to hand back the second instance, as the existing round-trip test expects after a save. A brand-new service has to read `ShowOnboarding` as false and the hotkey as "Win+1".

The second gap is a settings file from an older build. That file lacks properties added since. The reflection loop in the round-trip test makes sure every property survives a full round trip, but no test reads a file that omits properties. A new setting whose default is supplied in the wrong place would pass every current test and still come out wrong for anyone upgrading. The onboarding flag matters most here. The unreadable-file test explains that a null `ShowOnboarding` keeps an existing user out of onboarding, and a file written before that flag existed is exactly the existing-user case.

I could write the stripped file by hand, but then the test would depend on the serializer's property casing and the shape of nested hotkey objects, and I don't want to guess either. I build it from a real save instead. I read the settings, set `LaunchAtStartup` to false and the main hotkey to Alt+F5, save, and parse the file with `JsonNode`. I look up the key that matches `nameof(AppSettings.LaunchAtStartup)`, ignoring case, and rewrite the file as an object holding only that key with the value false. The test then works whether the service writes PascalCase or camelCase names. The lookup uses `Single`, so the test also fails loudly if the property is ever saved under some other name. The rewrite needs `System.Text.Json.Nodes`, which is a new import from a namespace the file already uses the parent of.

As an example, the full save writes `LaunchAtStartup` false, the hotkey as Alt+F5, and `ShowOnboarding` true, because the fresh read set it. After stripping, only the false value remains. A new service should read `LaunchAtStartup` as false, the main hotkey as "Ctrl+Shift+P" rather than "Alt+F5", the instant rewrite hotkey as "Ctrl+Shift+O", and the writing style as `RewriteOption.AutoWritingStyle`. These are the default values the fresh-install test already asserts. `ShowOnboarding` should come back null. It should not come back true, even though true was on disk before stripping, and it should not be set to true as on a fresh install. That the `AppSettings` default for the flag is null is probably so, since the unreadable-file path reports null, but that assumption still has to be checked against the model. If it turns out wrong, the test exposes a real upgrade problem and should not be loosened.

An edge case in the stripped-file test is that the first read has already written a defaults file. The stripped file therefore replaces a complete one, and the service under test is a new instance. A cached object from the writing service cannot hide anything, because the assertions read through `NewService()`. I use `TestContext.Current.CancellationToken` for the file calls, as the unreadable-file test does.

For hotkey text, the theory already covers two modifiers, all four modifiers out of flag order, Esc, an Oem key, and the two half-empty hotkeys. It lacks a function key, Win as the only modifier, and a fully empty `HotkeyConfig`. The round-trip test saves all three of these: F5 with Alt, D1 with Windows, and an empty voice hotkey. The settings UI probably shows them through `ToString`. I add Alt+F5 expecting "Alt+F5", Windows+D1 expecting "Win+1" (consistent with D5 printing as "5" in the existing case), and None with no modifiers expecting "". The doc comment says a hotkey missing the key or every modifier prints empty, and the fully empty case fits that wording, so the comment stays true.

The new save test also depends on "Win+1", so if the keycap for D1 ever changed, both tests would point at it. I accept that overlap because the theory states the formatting rule directly and the settings test only uses it as a readable check.

The stripped-file test does not assert that the service rewrites the file with the missing defaults filled in. No visible behaviour shows whether it does, and pinning that down would be inventing a contract. Likewise, neither new test touches the unreadable-file fallback or the fresh-install defaults. The existing tests keep those, and nothing in them is loosened.

The new tests pin down four things. A first save creates the file without a read. A later save replaces the earlier one on disk and in the event stream. An old, partial file keeps what it has and takes defaults for the rest without forcing onboarding. Hotkey text stays stable for function keys, Win-only hotkeys, and fully empty hotkeys.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using Quavimex.Models;
 using Quavimex.Services;
 using Xunit;
@@ -43,6 +44,33 @@
             Assert.Equal(RewriteOption.AutoWritingStyle, settings.WritingStyle);
             Assert.True(settings.LaunchAtStartup);
         }
+    }
+
+    [Fact]
+    public async Task SavingBeforeAnyReadCreatesTheFileAndTheLastSaveWins()
+    {
+        // Nothing is on disk yet and the service is never asked to read first, so the save itself
+        // has to create the settings folder.
+        Assert.False(File.Exists(SettingsFile));
+        var service = NewService();
+        var raised = new List<SettingsChangedEventArgs>();
+        service.SettingsChanged += (_, e) => raised.Add(e);
+
+        var first = new AppSettings { ShowOnboarding = false, Hotkey = new HotkeyConfig { Key = Keys.F5, Modifiers = ModifierKeys.Alt } };
+        await service.SaveSettingsAsync(first);
+        Assert.True(File.Exists(SettingsFile));
+
+        var second = new AppSettings { ShowOnboarding = false, Hotkey = new HotkeyConfig { Key = Keys.D1, Modifiers = ModifierKeys.Windows } };
+        await service.SaveSettingsAsync(second);
+
+        // Each save raises SettingsChanged with its own instance, and the later save replaces the
+        // earlier one both on this service and on disk.
+        Assert.Collection(raised, e => Assert.Same(first, e.Settings), e => Assert.Same(second, e.Settings));
+        Assert.Same(second, await service.GetSettingsAsync());
+
+        var reloaded = await NewService().GetSettingsAsync();
+        Assert.False(reloaded.ShowOnboarding);
+        Assert.Equal("Win+1", reloaded.Hotkey.ToString());
     }
 
     [Fact]
@@ -121,6 +149,35 @@
         Assert.Equal("Ctrl+Shift+P", settings.Hotkey.ToString());
         Assert.True(settings.LaunchAtStartup);
     }
+
+    [Fact]
+    public async Task AFileWithOnlySomeSettingsKeepsThemAndDefaultsTheRest()
+    {
+        // Write a full file, then strip it down to a single setting, as a file from an older
+        // version with fewer settings would be. The property name is looked up in the saved file
+        // so the test does not depend on how names are cased on disk.
+        var service = NewService();
+        var settings = await service.GetSettingsAsync();
+        settings.LaunchAtStartup = false;
+        settings.Hotkey = new HotkeyConfig { Key = Keys.F5, Modifiers = ModifierKeys.Alt };
+        await service.SaveSettingsAsync(settings);
+
+        var cancellationToken = TestContext.Current.CancellationToken;
+        var saved = JsonNode.Parse(await File.ReadAllTextAsync(SettingsFile, cancellationToken))!.AsObject();
+        var keptName = saved.Select(p => p.Key)
+            .Single(name => string.Equals(name, nameof(AppSettings.LaunchAtStartup), StringComparison.OrdinalIgnoreCase));
+        await File.WriteAllTextAsync(SettingsFile, new JsonObject { [keptName] = false }.ToJsonString(), cancellationToken);
+
+        var reloaded = await NewService().GetSettingsAsync();
+
+        // The kept setting is read back, every missing one takes its default, and a missing
+        // ShowOnboarding stays unset so an existing user is not sent through onboarding again.
+        Assert.False(reloaded.LaunchAtStartup);
+        Assert.Equal("Ctrl+Shift+P", reloaded.Hotkey.ToString());
+        Assert.Equal("Ctrl+Shift+O", reloaded.InstantRewriteHotkey.ToString());
+        Assert.Equal(RewriteOption.AutoWritingStyle, reloaded.WritingStyle);
+        Assert.Null(reloaded.ShowOnboarding);
+    }
 }
 
 public class HotkeyAndTargetPreferenceTests
@@ -133,9 +190,12 @@
     [InlineData(Keys.P, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+P")]
     [InlineData(Keys.D5, ModifierKeys.Windows | ModifierKeys.Shift | ModifierKeys.Alt | ModifierKeys.Control, "Ctrl+Alt+Shift+Win+5")]
     [InlineData(Keys.Escape, ModifierKeys.Alt, "Alt+Esc")]
+    [InlineData(Keys.F5, ModifierKeys.Alt, "Alt+F5")]
+    [InlineData(Keys.D1, ModifierKeys.Windows, "Win+1")]
     [InlineData(Keys.OemPlus, ModifierKeys.Control, "Ctrl+=")]
     [InlineData(Keys.None, ModifierKeys.Control, "")]
     [InlineData(Keys.K, ModifierKeys.None, "")]
+    [InlineData(Keys.None, ModifierKeys.None, "")]
     public void HotkeyTextListsModifiersInOrderThenTheKeycap(Keys key, ModifierKeys modifiers, string expected)
     {
         Assert.Equal(expected, new HotkeyConfig { Key = key, Modifiers = modifiers }.ToString());
